The quote field tree build is fragile when the configured "activefields" tree does not match the master fields. A leaf whose label differs from an unknown field name survives pruning, and the whole reply build then throws. A configured caption or group for the uncategorized bucket makes the build throw. A FactSet origin name equal to the leaf's key silently drops that subtree. The reply can also hold links to fields it never wrote, and empty categories. The build should tolerate these configurations, and the reply should only link categories to fields it actually contains.

GenerateFieldTreeReply starts from the configured "activefields" tree. It adds the facet and data-set groups and swaps FactSet leaves for subtrees. BuildQ then prunes undefined leaves, collects the leftover fields into the uncategorized group, and flattens everything with AddQ. WriteReply_v1 finally writes fields, categories and links. Several steps in this chain assume the configured tree is well formed, and a few of them get the bookkeeping wrong even when it is.

The worst one is RemoveUndefinedFields. It walks node.Values and collects every leaf value that is not a key of definedFields. It then calls node.Remove with those values. Remove works by key, so a leaf only goes away when its key equals its value. Configured trees usually label their leaves. Take a group holding "Last Price" → "LAST" and "Bogus" → "NOPE", where NOPE is not a master field. Today badFields is ["NOPE"], node.Remove("NOPE") finds nothing, and the "Bogus" leaf survives. AddQ then evaluates fields["NOPE"], throws KeyNotFoundException, and the whole reply build fails. One stale name in configuration is enough to break the field tree.

I want pruning to remove the leaf under its own key. The pattern already exists in ReplaceFactSetFieldsInTree: copy node.Keys to a list, then read and remove entries while walking. I'll use the same approach here. With that, the "Bogus" entry is removed and "Last Price" → "LAST" is recorded in checkedFields as before. I also let the method report whether the node still holds anything, and the parent drops a group that ends up empty. AddQ already skips empty dictionaries, so removing them changes nothing in the flattened output. What it does change is that an emptied top-level group no longer sits in the tree where it would collide with the uncategorized key.

I considered a second option: leave pruning alone and have AddQ skip names that fields lacks. That would work, but then two places would decide which leaves count, and the pruning method would keep a misleading name. AddQ's KeyNotFoundException is also a useful signal. After a correct prune, that throw can only mean a real inconsistency, so I keep it.

ReplaceFactSetFieldsInTree has a related slip. It stores the subtree under originFieldNames[v] and then removes k. When the origin name equals the leaf's own key, the store overwrites the leaf and the removal then deletes the subtree that was just stored. A leaf "Origin" → "abc" with originFieldNames["abc"] = "Origin" ends up with no entry at all, when it should hold fsFields["abc"]. A value with no origin name throws from the indexer. The fix has two parts. A value with no origin name keeps its subtree under the leaf key. The leaf is removed only when the subtree went to a different key, so the same-key case keeps the subtree in place.

The uncategorized group has two more traps. First, names.Add("activefields.groups.undef", ...) throws if the "lang.en.activefields" properties already provide that caption. Every other group uses the checked form, so I switch this one to the checked form too and keep a configured caption. Second, BuildQ uses tree.Add(undefcat, undefs), which throws when the configuration already has a top-level group under that key. The sensible outcome is to merge. The leftover fields join the existing group, and keys already present are skipped so Add cannot throw. If that key holds a string leaf instead of a group, the leaf's field goes into the new group rather than being lost. That field already counts as used, so it would not otherwise appear among the leftovers. When no group exists, a new one is stored through the indexer, which places it where tree.Add would have placed it in the same tree.

WriteReply_v1 has its own mismatch. The tree's leaves resolve through CreateMasterFieldshMap, which filters only on IsPresentable. The field loop also skips fields whose trimmed RtdName is empty and fields that fail includeFieldNameInReply. So a presentable field with a blank RtdName can reach a category list without ever being written. The link loop re-applies includeFieldNameInReply but not the RtdName rule, and it calls GetFieldID for that field anyway. That most likely yields an id that is not valid for LinkExisting. Also, a category whose fields were all skipped is still written, and it ends up empty.

I'd rather not repeat the field loop's filters in the link loop, because the two copies could drift apart. Instead, the field loop records each name it actually writes in a set. Before categories are registered, each path's list is narrowed to fields in that set, and paths left empty are dropped. Categories and links are then both produced from the narrowed lists. Every link points at a written field, and every written category has at least one link. The includeFieldNameInReply check inside the link loop is now implied by membership in the set, so I remove it and rewrite its comment to match.

Here is a second example. Suppose field F is presentable, has RtdName "  ", and is the only field under the path "Chat|Sub". Today "Chat|Sub" is registered as a category, and GetFieldID(F.Name, false) is called for a field the builder never saw. Under the new lines F is filtered out, "Chat|Sub" holds nothing, and no category is registered for it. Other categories keep their insertion order, because the narrowed dictionary is filled in the same key order as result.

There are edge cases to keep in mind. The case-insensitive name deduplication now runs only over the paths that survive. If "A|B" is dropped and "a|b" follows it, "a|b" now registers without the trailing space it used to get. The SETTLEMENT and NEW_SETTLE pair in AddQ is unaffected: its ExtRefName is still a key of fields, so pruning keeps that leaf. Non-string, non-dictionary values are left alone by the new pruning, as before, and AddQ ignores them. WriteReply_v0 is untouched because nothing changes in how it is called.

Several changes are visible to callers. Configurations that used to make the build throw now produce a reply: labelled undefined leaves, a configured uncategorized caption or group, and a FactSet value with no origin name. Replies no longer contain categories that link to no written field. Leaf-only trees, valid configurations and fields that were written and linked today produce the same fields, categories and links as before.

Tests should pin down the following. A leaf whose key differs from its undefined value is pruned and the build completes. A group whose leaves are all undefined disappears. A FactSet origin name equal to the leaf key keeps the subtree, and a missing origin name keeps it under the leaf key. A configured uncategorized caption is kept. A configured uncategorized group receives the leftover fields without duplicates. A presentable field with a blank RtdName is neither linked nor causes an empty category.

@@ -173,9 +173,9 @@
                     EvbeRix.ELJRecord.FactSetOriginFieldNames);
             }
 
-            // Uses Add rather than the checked form above, so names must not already hold this
-            // key, since Dictionary.Add throws on a duplicate.
-            names.Add("activefields.groups.undef", "Uncategorized");
+            // Like the groups above, a configured caption for the uncategorized group is kept
+            // instead of being added again.
+            if (!names.ContainsKey("activefields.groups.undef")) names.Add("activefields.groups.undef", "Uncategorized");
 
             var treeQ = new Dictionary<string, List<RecordField>>();
             // Fills treeQ with one list of fields per category path, and WriteReply_v1 then writes
@@ -197,14 +197,17 @@
         }
 
         /// <summary>
-        /// Writes presentable fields first, then one category per path, then links found by ID.
-        /// Each link lookup depends on the field and the category already being in the builder.
+        /// Writes presentable fields first, then one category per path that holds at least one
+        /// written field, then links found by ID. Each link lookup depends on the field and the
+        /// category already being in the builder.
         /// </summary>
         void WriteReply_v1(DateTime start, Dictionary<string, List<RecordField>> result)
         {
             var writeStart = DateTime.UtcNow;
 
             var fields = RecordFieldSet.MasterSet.AsArray;
+            // Names of the fields actually written below; links are limited to these.
+            var writtenNames = new HashSet<string>();
             int nFields = 0;
             using (TProfiler.BeginEvent())
             {
@@ -222,6 +225,7 @@
                         if (rtdName.Length == 0) continue;
                         if (!includeFieldNameInReply(field.Name)) continue;
                         nFields++;
+                        writtenNames.Add(field.Name);
                         // The heartbeat timer is updated at indexes 0, 100, 200 and so on, but
                         // only when the field at that index passed the filters above.
                         if (i % 100 == 0) HeartbeatManager.LockFreeUpdateTimerIfNeeded();
@@ -249,8 +253,16 @@
             // Maps each path to the name actually registered for it, which the link loop uses to
             // look up the category ID.
             var catNames = new Dictionary<string, string>();
-
+            // Keeps, per path, only the fields the loop above wrote, so that every link points at
+            // a field the builder holds. A path left with no such field gets no category.
+            var linkable = new Dictionary<string, List<RecordField>>();
             foreach (var path in result.Keys)
+            {
+                var written = result[path].Where(f => writtenNames.Contains(f.Name)).ToList();
+                if (written.Count > 0) linkable[path] = written;
+            }
+
+            foreach (var path in linkable.Keys)
             {
                 string rootName = path;
                 while (rootNames.Contains(rootName)) rootName += " ";
@@ -258,16 +270,15 @@
                 ReplyBuilder.Categories.AddNew().SetName(rootName);
             }
 
-            foreach (var path in result.Keys)
+            foreach (var path in linkable.Keys)
             {
                 // Looks up the ID by the name registered above, which may carry trailing spaces,
                 // not by the raw path.
                 int catID = ReplyBuilder.GetCategoryID(catNames[path], false);
-                foreach (var field in result[path])
-                {
-                    // Checks field.Name rather than the ExtRefName key the tree used, matching the
-                    // filter applied when the fields were written.
-                    if (!includeFieldNameInReply(field.Name)) continue;
+                foreach (var field in linkable[path])
+                {
+                    // The list holds only written fields, matched by field.Name rather than the
+                    // ExtRefName key the tree used, so the field is already in the builder.
                     int fieldID = ReplyBuilder.GetFieldID(field.Name, false);
                     ReplyBuilder.LinkExisting(catID, fieldID);
                 }
@@ -328,11 +339,12 @@
         }
 
         /// <summary>
-        /// Recursively replaces each string leaf whose value is a key of fsFields. The leaf is
-        /// removed, and fsFields' subtree is stored under the name originFieldNames gives for that
-        /// value. For example, leaf "x" → "abc" becomes tree["Origin"] = fsFields["abc"] when
-        /// originFieldNames["abc"] is "Origin". A value missing from originFieldNames throws
-        /// KeyNotFoundException.
+        /// Recursively replaces each string leaf whose value is a key of fsFields. fsFields'
+        /// subtree is stored under the name originFieldNames gives for that value, or under the
+        /// leaf's own key when originFieldNames has no entry for it, and the leaf is removed when
+        /// the subtree went to another key. For example, leaf "x" → "abc" becomes
+        /// tree["Origin"] = fsFields["abc"] when originFieldNames["abc"] is "Origin", and leaf
+        /// "Origin" → "abc" keeps the subtree under "Origin".
         /// </summary>
         void ReplaceFactSetFieldsInTree(Dictionary<string, object> tree,
             Dictionary<string, string> groupNames,
@@ -348,8 +360,12 @@
                 {
                     if (fsFields.ContainsKey((string)v))
                     {
-                        tree[originFieldNames[(string)v]] = fsFields[(string)v];
-                        tree.Remove(k);
+                        // Removing only when the keys differ keeps a subtree whose origin name
+                        // equals the leaf key.
+                        string origin;
+                        if (!originFieldNames.TryGetValue((string)v, out origin)) origin = k;
+                        tree[origin] = fsFields[(string)v];
+                        if (origin != k) tree.Remove(k);
                     }
                 }
                 else if (v is Dictionary<string, object>)
@@ -409,10 +425,11 @@
         }
 
         /// <summary>
-        /// Records the defined fields the tree references, then places every other presentable,
-        /// non-internal field under undefcat, using each field's own name as both key and value,
-        /// before flattening with AddQ. For example, with map {A, B, C} and a tree that references
-        /// only A, B and C go to the uncategorized group.
+        /// Prunes undefined leaves and records the defined fields the tree references, then
+        /// places every other presentable, non-internal field under undefcat, using each field's
+        /// own name as both key and value, before flattening with AddQ. For example, with map
+        /// {A, B, C} and a tree that references only A, B and C go to the uncategorized group.
+        /// When the tree already has a group under undefcat, the fields join that group.
         /// </summary>
         void BuildQ(Dictionary<string, object> tree,
             Dictionary<string, RecordField> fields,
@@ -430,53 +447,58 @@
             }
             if (checker.Count > 0)
             {
-                var undefs = new Dictionary<string, object>();
-                foreach (var k in checker.Keys) undefs.Add(k, k);
-                // tree.Add throws if the tree already has a top-level key equal to undefcat.
-                tree.Add(undefcat, undefs);
+                object existing;
+                var undefs = tree.TryGetValue(undefcat, out existing) ? existing as Dictionary<string, object> : null;
+                if (undefs == null)
+                {
+                    undefs = new Dictionary<string, object>();
+                    // A string leaf stored under undefcat moves into the group so its field stays
+                    // in the tree.
+                    if (existing is string) undefs[(string)existing] = existing;
+                    tree[undefcat] = undefs;
+                }
+                foreach (var k in checker.Keys) if (!undefs.ContainsKey(k)) undefs.Add(k, k);
             }
             AddQ(null, tree, fields, groupNames, resultTree);
         }
         
         /// <summary>
-        /// Walks the tree recursively. Each leaf value found in definedFields is recorded in
-        /// checkedFields, keeping the first occurrence, and the other values are collected. Those
-        /// values are then passed to node.Remove, which removes by key, so a leaf goes only when
-        /// its key equals its value.
-        /// </summary>
-        void RemoveUndefinedFields(Dictionary<string, object> node,
+        /// Walks the tree recursively and prunes it in place. Each leaf value found in
+        /// definedFields is recorded in checkedFields, keeping the first occurrence. A leaf whose
+        /// value is not in definedFields is removed under its own key, whatever that key is, and
+        /// a group left without entries is removed from its parent. Returns true when the node
+        /// still holds at least one entry.
+        /// </summary>
+        bool RemoveUndefinedFields(Dictionary<string, object> node,
             Dictionary<string, RecordField> definedFields,
             Dictionary<string, RecordField> checkedFields)
         {
-            var badFields = new List<string>();
-            foreach (var v in node.Values)
-            {
+            // The keys are copied to a list first because entries are removed during the walk,
+            // and changing a Dictionary while it is being enumerated throws.
+            foreach (var k in node.Keys.ToList())
+            {
+                var v = node[k];
                 if (v is Dictionary<string, object>)
                 {
-                    RemoveUndefinedFields(v as Dictionary<string, object>, definedFields, checkedFields);
+                    if (!RemoveUndefinedFields(v as Dictionary<string, object>, definedFields, checkedFields))
+                    {
+                        node.Remove(k);
+                    }
                 }
                 else if (v is string)
                 {
-                    if (definedFields.ContainsKey(v as string))
+                    var name = v as string;
+                    if (definedFields.ContainsKey(name))
                     {
-                        if (!checkedFields.ContainsKey(v as string)) checkedFields.Add(v as string, definedFields[v as string]);
+                        if (!checkedFields.ContainsKey(name)) checkedFields.Add(name, definedFields[name]);
                     }
                     else
                     {
-                        badFields.Add(v as string);
+                        node.Remove(k);
                     }
                 }
             }
-            // Removal waits until the enumeration of node.Values has finished, because changing a
-            // Dictionary while it is being enumerated throws.
-            if (badFields.Count > 0)
-            {
-                foreach (var b in badFields)
-                {
-                    node.Remove(b);
-                }
-            }
-
+            return node.Count > 0;
         }
 
         /// <summary>
